When the jumbo balloon is let go, its string visibly jumps. The loose tail always starts at the standard string length, swings straight round behind the flight and whips at full strength from the first frame, however the string was held. The tail should start out at the length and direction the string had at release and ease into the whipping motion, so that letting go looks natural.

On release the balloon switches to `Zipping`, and `DrawString` takes a separate path that knows nothing of how the string hung a moment earlier. `trail` is lerped from `LiftBalloon.StringLength` to 0.4, the direction is simply opposite to `zipVel`, and the sideways wave has its whole 0.09 amplitude at the free end straight away. `Release` records `size` in `fromSize` so that the body deflates from where it was, but it records nothing for the string. Release can happen in any held state, since only `Zipping` is refused, and the string is probably not at its standard length while the balloon is still filling.

Take a string half a unit longer than `StringLength` at release. At present the tail is drawn at about `StringLength` on the first loose frame, so half a unit vanishes at once. A string of 0.3 does the opposite and springs out to the standard length. With the held length as the start, the first stays at its own length and shrinks from there to 0.4. For the second I take the smaller of the held length and 0.4 as the end, so it stays at 0.3 and never grows. A string held at exactly `StringLength` shortens just as it does today.

Direction matters as well. With `dir` straight up and `carried` at (4, 0, 0), `zipVel` starts at (2.4, 6.5, 0), so the tail points roughly 20 degrees away from where the string hung. Both balloon owners pass a drift into `Release`, so this is an ordinary case. I store the opposite of `dir` at release and slerp from it to the flight's `back` over 0.2 seconds, using the `ProcAnim.Smooth01` easing. The same factor scales the wave, so the whip grows from nothing and reaches its present 0.09 once the swing is over.

Reusing `fromLength` fits the way `fromSize` is already captured, and a balloon that is zipping does not go back to being held, so overwriting it should be harmless. I considered only swapping the starting length, but the tail would still snap round and start whipping at full strength. I keep computing `side` from the flight direction and not from the blended one: the string hangs close to vertical at release, and a cross product with up could flip sign as the blend passes through vertical. The small sag of the held string is not carried over; it is probably minor next to the other jumps, and following it would tie the two drawing paths together.

A test should release a balloon mid-fill, step it by a tiny amount and check that the distance from the first to the last string point is close to the held length, and that the last point lies along the old string. A second case should release a string shorter than 0.4 and check that it never lengthens. A third should check that after 0.2 seconds the tail trails straight behind `zipVel`, apart from the wave.

@@ -208,6 +208,15 @@
             leak = 0f;
         }
 
+        /// <summary>
+        /// Seconds after release in which the tail swings in behind the flight and its whip builds up.
+        /// </summary>
+        private const float TailLoosen = 0.2f;
+        /// <summary>
+        /// Unit direction from the knot down the string at the moment of release.
+        /// </summary>
+        private Vector3 tailDir = Vector3.down;
+
         // Let go. The hand is already gone; this is the air rushing out.
         public void Release(Vector3 carried)
         {
@@ -215,6 +224,10 @@
             state = State.Zipping;
             clock = 0f;
             hand = null;
+            // The loose tail starts out exactly as long as the held string and along it, so the
+            // string does not jump when it is let go.
+            fromLength = length;
+            tailDir = -dir;
             fromSize = size;
             // The release velocity is the string direction at 5, part of the hand's carried drift,
             // and an upward push of 1.5.
@@ -482,20 +495,27 @@
             float t = clock + seed;
             if (state == State.Zipping)
             {
-                // A shortening tail whipping behind the flight.
+                // A shortening tail that leaves along the held string, then whips behind the flight.
                 var back = zipVel.sqrMagnitude > 0.01f ? -zipVel.normalized : -dir;
+                // The wave's side comes from the flight, not the blended tail, which could flip it
+                // while swinging through the vertical.
                 var side = Vector3.Cross(back, Vector3.up);
                 if (side.sqrMagnitude < 1e-4f) side = Vector3.right;
                 side.Normalize();
-                // The tail shortens from StringLength to 0.4 over the flight.
-                float trail = Mathf.Lerp(LiftBalloon.StringLength, 0.4f, clock / ZipTime);
+                // loose runs from 0 at release to 1 once the tail is fully behind the flight.
+                float loose = ProcAnim.Smooth01(Mathf.Clamp01(clock / TailLoosen));
+                var along = Vector3.Slerp(tailDir, back, loose);
+                float whip = 0.09f * loose;
+                // The tail shortens from its length at release to 0.4 over the flight; a string
+                // already shorter than that keeps its length.
+                float trail = Mathf.Lerp(fromLength, Mathf.Min(fromLength, 0.4f), clock / ZipTime);
                 for (int i = 0; i < StringPoints; i++)
                 {
                     // u runs from 0 to 1 along the string.
                     float u = i / (StringPoints - 1f);
                     // The sideways wave grows with u, so the tail stays fixed at the knot and
                     // whips at its free end.
-                    line.SetPosition(i, knot + back * trail * u + side * Mathf.Sin(t * 26f - u * 7f) * 0.09f * u);
+                    line.SetPosition(i, knot + along * trail * u + side * Mathf.Sin(t * 26f - u * 7f) * whip * u);
                 }
                 return;
             }
